Review, raid, bomb and theft timing is kept only as absolute game minutes. Any screen that wants to say how long is left, or how long a raid and its current phase have lasted, has to do its own subtraction and must know that -1 on the review means nothing is scheduled. Let the insurgency state answer those questions itself for a given game minute. Results must never be negative, and there should be no time left to report when no review is scheduled or a theft is already resolved. Supply poisoning is out of scope, and stored values must stay as they are.

The timing in these classes is all absolute stamps. ReviewCompleteMinute holds the minute at which a timed review finishes, StartedMinute and PhaseStartedMinute hold when a raid and its phase began, DeadlineMinute holds when the bomb runs out and WindowEndMinute holds when the theft window closes. That suits the systems that compare a stamp with the clock, but a player-facing readout wants a duration, and none of these members gives one.

The subtraction is trivial until the special values come in. ReviewCompleteMinute starts at -1 and goes back to -1 when the review completes, so -1 is a marker and not a time. With the clock at 5000 and no review scheduled, plain subtraction gives -5001, and a caller that floors it at zero would then show a review that is due right now. The rule belongs beside the property that defines the marker, not in every screen that wants a countdown.

So the review gets a method that takes the current game minute and returns a nullable long. It tests for the marker first and returns null, and otherwise returns the difference floored at zero. For a ReviewCompleteMinute of 7000, a clock of 5000 gives 2000, and clocks of 7000 and 7010 both give 0. Today the same object offers only the 7000. Zero is a meaningful answer here: the property comment says Update completes the review once GameMinute reaches the stamp, so zero means due and waiting for that Update. Null and zero therefore have to remain distinct. I test for anything below zero instead of exactly -1, because no negative minute can be a sensible completion time.

The bomb is simpler. CiBombThreatSystem treats the bomb as expired when world.GameMinute is greater than or equal to bomb.DeadlineMinute, so a difference floored at zero reaches zero on exactly the minute that check starts to pass. A deadline of 640 gives 40 at minute 600 and 0 at minute 640. At 655 a bare subtraction would give -15, while the new answer stays at 0. The object exists only for a bomb threat and its deadline has no marker default, so a plain long is enough and callers are spared a null check that would never matter.

The theft objective has one more twist, the Resolved flag. The object can carry Resolved as true while WindowEndMinute still lies ahead, and a countdown on a settled theft would mislead. With a window end of 900 and a clock of 850, an unresolved theft gives 50 and a resolved one gives null. I prefer null to zero in the resolved case, because zero already says that the window ran out, which is a different outcome. Whether the theft system counts the end minute itself as inside the window still has to be checked, so the comment speaks only of minutes until the window closes.

A raid has no end time in its state, so time left is not something it can answer. Elapsed time is, both for the whole raid and for the current phase, and both stamps sit next to each other. A raid started at 1200 whose phase started at 1230 gives 45 and 15 at minute 1245. I floor these as well, so that a clock value earlier than the stamp reads as zero and not as a negative duration.

I considered computed properties, but the state has no clock of its own; the current minute lives on the world object, and giving the state a reference to it would tie a plain data holder to its owner. Passing the minute in keeps the classes as they are and makes the answers easy to test. A method is also the safer shape for saving: SaveManager copies values member by member, and a method adds nothing that looks like another value to store or to reset.

A single helper taking any stamp and the clock is another option, but it would need to know which stamps use -1, which are starts and which are ends, and that a theft can be resolved. Those differences are the whole point of the work, so each answer sits directly beside the stamp it reads. The repeated Math.Max is one expression each time and not worth a shared type.

Existing callers are unaffected, since every property keeps its name, type, accessors and default. The methods only read, so a screen can call them on every refresh without moving the simulation. The file's opening comment should mention them and say that they change nothing, because it currently describes only stored state and Reset. Supply poisoning stays out, as its state type would need its own look at which stamps it carries.

Tests should pin down the boundaries more than the arithmetic. For the review: null at the default of -1, a positive count before the stamp, zero exactly on it and zero after it. For the bomb: one minute before the deadline, on it and past it. For the theft: the same window with Resolved false and then true. For the raid: total and phase durations that differ, plus a clock value earlier than the start giving zero.

@@ -3,7 +3,8 @@
  * results, accusation and double-agent targets, raid weighting, per-day cooldown stamps and
  * whichever raid, bomb, theft or poison incident is running. Minute and day fields use -1 to mean
  * "never" or "not scheduled", and the review, propaganda and sleeper systems test for that value.
- * Reset returns every field to its initializer value.
+ * Reset returns every field to its initializer value. The methods that turn a stamp into minutes
+ * left or elapsed are meant for display; they take the current game minute and change nothing.
  */
 namespace FendeZa.Core.ChaosInsurgency;
 
@@ -21,6 +22,21 @@
     /// the review once GameMinute reaches it, and CompleteReview puts it back to -1.
     /// </summary>
     public long ReviewCompleteMinute { get; set; } = -1;
+
+    /// <summary>
+    /// Game minutes until the timed review completes, or null when none is scheduled. The -1 marker
+    /// is tested first, because subtracting from it would read as a review that is already due.
+    /// Zero means the review is due and waits for its next Update.
+    /// </summary>
+    public long? GetReviewMinutesRemaining(long gameMinute)
+    {
+        if (ReviewCompleteMinute < 0)
+        {
+            return null;
+        }
+
+        return Math.Max(0, ReviewCompleteMinute - gameMinute);
+    }
 
     /// <summary>
     /// Set only when a completed review flags a sleeper or defector. Each timed review clears it
@@ -108,6 +124,23 @@
     public CiRaidPhase Phase { get; set; } = CiRaidPhase.PerimeterEngagement;
     public long StartedMinute { get; set; }
     public long PhaseStartedMinute { get; set; }
+
+    /// <summary>
+    /// Game minutes since the raid began, or zero if gameMinute lies before the start.
+    /// </summary>
+    public long GetElapsedMinutes(long gameMinute)
+    {
+        return Math.Max(0, gameMinute - StartedMinute);
+    }
+
+    /// <summary>
+    /// Game minutes since the current phase began, or zero if gameMinute lies before its start.
+    /// </summary>
+    public long GetPhaseElapsedMinutes(long gameMinute)
+    {
+        return Math.Max(0, gameMinute - PhaseStartedMinute);
+    }
+
     public float RaidHp { get; set; } = 100f;
     public float CiPerimeterHp { get; set; } = 100f;
     public bool GateASealed { get; set; }
@@ -119,6 +152,16 @@
 {
     public Guid TargetRoomId { get; set; }
     public long DeadlineMinute { get; set; }
+
+    /// <summary>
+    /// Game minutes until the deadline, never below zero. Zero is reached on the deadline minute
+    /// itself, which is when the bomb counts as expired.
+    /// </summary>
+    public long GetMinutesRemaining(long gameMinute)
+    {
+        return Math.Max(0, DeadlineMinute - gameMinute);
+    }
+
     public float DefuseProgress { get; set; }
     public Guid? AssignedEngineerId { get; set; }
     /// <summary>
@@ -138,6 +181,21 @@
     public required string TargetScpId { get; init; }
     public Guid TargetRoomId { get; set; }
     public long WindowEndMinute { get; set; }
+
+    /// <summary>
+    /// Game minutes until the theft window closes, never below zero, or null once the theft is
+    /// resolved. Null keeps a settled theft apart from one whose window ran out.
+    /// </summary>
+    public long? GetMinutesRemaining(long gameMinute)
+    {
+        if (Resolved)
+        {
+            return null;
+        }
+
+        return Math.Max(0, WindowEndMinute - gameMinute);
+    }
+
     public bool Resolved { get; set; }
     public long StartedMinute { get; set; }
 }
